The ride in kacheli repeats the same four assignments (curve, move mode, rotation, start time) for each of its twelve curve runs, six outward and six returning. The two directions differ only in small details buried in those copies, and the bare Status numbers never say which curve is running. That makes it easy to break a stage when adjusting the ride. Please have the outward and return set-up each described once, so that a stage shows only what is particular to it, and explain the Status values in one place. Curves, order, Status numbers and timing must stay exactly as they are.

The ride is a chain of stages. At each stage the owner gets a MapCurve looked up by name, a MoveOnPath value, RotateTypes.Track for RotateOnPath and a MoveTime, and then Status moves on. These four assignments are written out in full twelve times: once in Click for MapCurve_SmallBegin, and eleven times in TrackFinished. Nothing in that is wrong at run time, but the interesting part of each stage is one curve name and one move mode, and it sits inside lines that are the same everywhere.

What really varies is the direction. On the way out the owner starts at MoveTime 0 with Move or MoveLoop. On the way back it uses MoveOut and starts at Owner.MapCurve.GetCurveMaxTime(). Those two settings belong together: MoveOut with a start time of 0, or Move with the maximum time, would presumably finish at once or run wrongly. Today nothing ties them together, so somebody who copies an outward stage to make a return stage has to remember to change both lines.

The second difficulty is the numbering. Status 1 leads to 3, 4 leads to 6, and 7 leads to 107, which then leads to 8. To learn what Status 10 means, I have to find the branch that assigns 10, see that it sits under Status 9, and read the curve name there. The number in a condition names the curve that has just finished, while the curve named inside the branch is the next one, and that is easy to misread by one stage.

I want two small private methods, one per direction. StartCurve takes the curve name and the move mode and sets MoveTime to 0. StartCurveFromEnd takes only the curve name, because on the return leg the mode is always MoveOut and the start is always the curve's own maximum time. Making the return method refuse a choice of mode is the point: the pair that must agree can no longer be given separately.

Both share the curve lookup, the move mode and the rotation, so I put these in a third method, SetCurve, which the other two call. It deliberately leaves MoveTime alone, since the start position is exactly what separates the directions. I could fold everything into one method with a flag for direction, but a call ending in true or false would bring back the puzzle I am trying to remove.

I keep the Status assignment in each branch and do not pass the next value into the methods. In Click there is a practical reason: Owner.Enabled is set to false right after MoveTime and before Status becomes 1, and assigning Status inside the method would swap those two steps. Setting Enabled may well have side effects in the engine, so I prefer not to depend on the order being harmless. In TrackFinished it also keeps condition and successor readable side by side.

A table of stages walked by a loop is the obvious larger alternative. It would be compact for the plain stages, but the stage entered from Status 6 does more than pick a curve, with work on the shark following it, and the one at Status 13 removes the timer and starts no curve. Those would need callbacks or exceptions to the table, and the result would be harder to follow than a chain of short branches. So the else-if chain stays.

For the numbers I write a legend above TrackFinished that says which curve runs under each Status, outward from 1 to 107 and back from 8 to 13, with 14 as the finished ride. It also notes that no stage there assigns 2 or 5. Renumbering into a neat sequence is tempting, but Status belongs to the owner entity and may probably be kept in a map or a saved game, so the existing values have to survive. Named constants would be another route, yet thirteen names such as one for the middle curve running backwards would hardly say more than the legend does.

Take Status 4 when a track finishes. The present lines set MapCurve to MapCurve_Middle, MoveOnPath to MoveLoop, RotateOnPath to Track, MoveTime to 0 and then Status to 6. With the new lines StartCurve( "MapCurve_Middle", MoveTypes.MoveLoop ) performs the same four assignments in the same order, and the branch then sets Status to 6, with its remark about skipping 5 still in place.

Now take Status 8, and suppose MapCurve_BigBegin has a maximum time of 12. Today the owner gets that curve, MoveOut, Track and a MoveTime of 12, and Status becomes 9. StartCurveFromEnd( "MapCurve_BigBegin" ) gives the same curve, mode and rotation, reads the maximum from Owner.MapCurve after it has been assigned, and so also arrives at 12 before Status becomes 9.

The awkward case is a curve name that does not exist in the map. The cast then presumably yields null; an outward stage assigns it and carries on, while a return stage fails on GetCurveMaxTime after the first three assignments and before Status advances. Both remain true, because the methods keep the same sequence and read the time through Owner.MapCurve as before. I am not adding handling for this, since the task asks for the ride to behave as it does now.

The comments need some care too. The explanation of why return stages start at GetCurveMaxTime with MoveOut sits in the Status 107 branch, although it applies to the whole return leg. It belongs at StartCurveFromEnd. What stays at 107 is the part peculiar to that stage, namely that MapCurve_Big is run twice, forward from Status 7 and backward from here.

Outside this class little can notice. Click and TrackFinished keep their signatures, and the new methods are private. The shark code holds a reference named kacheli and calls Detach on it after a null check; this work touches neither Detach nor the attachments, so that call is unaffected.

A test should drive the whole chain with a stand-in owner: click at Status 0, then raise TrackFinished repeatedly and record curve name, move mode, MoveTime and Status after each step. The Status sequence to pin is 1, 3, 4, 6, 7, 107, 8, 9, 10, 11, 12, 13, 14. It should also check that every MoveOut stage starts at its curve's maximum time and every other stage at 0, since a slip there is the likeliest mistake in moving the set-up. If the engine types are hard to replace, riding it once in the level and watching the same values covers it.

@@ -40,10 +40,7 @@
 		{
 			if( Owner.Status == 0 )
 			{
-				Owner.MapCurve = Entities.Instance.GetByName( "MapCurve_SmallBegin" ) as MapCurve;
-				Owner.MoveOnPath = MoveTypes.Move;
-				Owner.RotateOnPath = RotateTypes.Track;
-				Owner.MoveTime = 0;
+				StartCurve( "MapCurve_SmallBegin", MoveTypes.Move );
 				Owner.Enabled = false;
 
 				// Status 1 tells TrackFinished that SmallBegin is the curve just finished.
@@ -64,6 +61,22 @@
 			}
 		}
 
+		// Status tells which curve the owner is running:
+		//   1    MapCurve_SmallBegin, outward
+		//   3    MapCurve_Small, outward
+		//   4    MapCurve_MiddleBegin, outward
+		//   6    MapCurve_Middle, outward
+		//   7    MapCurve_BigBegin, outward
+		//   107  MapCurve_Big, outward
+		//   8    MapCurve_Big, return
+		//   9    MapCurve_BigBegin, return
+		//   10   MapCurve_Middle, return
+		//   11   MapCurve_MiddleBegin, return
+		//   12   MapCurve_Small, return
+		//   13   MapCurve_SmallBegin, return
+		//   14   the ride is over
+		// No stage below assigns 2 or 5. A branch tests the curve that has just finished and
+		// starts the next one.
 		public void TrackFinished()
 		{
 			// Each branch sets curve, move mode, rotation and MoveTime and then advances Status.
@@ -71,36 +84,24 @@
 			// the Status 3 branch waits for the next TrackFinished.
 			if( Owner.Status == 1 )
 			{
-				Owner.MapCurve = Entities.Instance.GetByName( "MapCurve_Small" ) as MapCurve;
-				Owner.MoveOnPath = MoveTypes.MoveLoop;
-				Owner.RotateOnPath = RotateTypes.Track;
-				Owner.MoveTime = 0;
+				StartCurve( "MapCurve_Small", MoveTypes.MoveLoop );
 				Owner.Status = 3;
 			}
 			else if( Owner.Status == 3 )
 			{
-				Owner.MapCurve = Entities.Instance.GetByName( "MapCurve_MiddleBegin" ) as MapCurve;
-				Owner.MoveOnPath = MoveTypes.Move;
-				Owner.RotateOnPath = RotateTypes.Track;
-				Owner.MoveTime = 0;
+				StartCurve( "MapCurve_MiddleBegin", MoveTypes.Move );
 				Owner.Status = 4;
 			}
 			else if( Owner.Status == 4 )
 			{
-				Owner.MapCurve = Entities.Instance.GetByName( "MapCurve_Middle" ) as MapCurve;
-				Owner.MoveOnPath = MoveTypes.MoveLoop;
-				Owner.RotateOnPath = RotateTypes.Track;
-				Owner.MoveTime = 0;
+				StartCurve( "MapCurve_Middle", MoveTypes.MoveLoop );
 				// Status goes from 4 straight to 6, so the next TrackFinished continues with
 				// BigBegin.
 				Owner.Status = 6;
 			}
 			else if( Owner.Status == 6 )
 			{
-				Owner.MapCurve = Entities.Instance.GetByName( "MapCurve_BigBegin" ) as MapCurve;
-				Owner.MoveOnPath = MoveTypes.Move;
-				Owner.RotateOnPath = RotateTypes.Track;
-				Owner.MoveTime = 0;
+				StartCurve( "MapCurve_BigBegin", MoveTypes.Move );
 				Owner.Status = 7;
 
 				// Starting l7a_Shark_0 drives the shark class, whose Tick later moves the Pinguin
@@ -112,67 +113,39 @@
 			}
 			else if( Owner.Status == 7 )
 			{
-				Owner.MapCurve = Entities.Instance.GetByName( "MapCurve_Big" ) as MapCurve;
-				Owner.MoveOnPath = MoveTypes.Move;
-				Owner.RotateOnPath = RotateTypes.Track;
-				Owner.MoveTime = 0;
+				StartCurve( "MapCurve_Big", MoveTypes.Move );
 				Owner.Status = 107;
 			}
 			else if( Owner.Status == 107 )
 			{
-				Owner.MapCurve = Entities.Instance.GetByName( "MapCurve_Big" ) as MapCurve;
-				// The return leg starts each curve at GetCurveMaxTime with MoveOut, running it
-				// from its end. MapCurve_Big is used twice: forward with Move at Status 7,
-				// backward here at 107.
-				Owner.MoveOnPath = MoveTypes.MoveOut;
-				Owner.RotateOnPath = RotateTypes.Track;
-				Owner.MoveTime = Owner.MapCurve.GetCurveMaxTime();
-
+				// The return leg begins here. MapCurve_Big is used twice: forward with Move at
+				// Status 7, backward here at 107.
+				StartCurveFromEnd( "MapCurve_Big" );
 				Owner.Status = 8;
 			}
 			else if( Owner.Status == 8 )
 			{
-				Owner.MapCurve = Entities.Instance.GetByName( "MapCurve_BigBegin" ) as MapCurve;
-				Owner.MoveOnPath = MoveTypes.MoveOut;
-				Owner.RotateOnPath = RotateTypes.Track;
-				Owner.MoveTime = Owner.MapCurve.GetCurveMaxTime();
-
+				StartCurveFromEnd( "MapCurve_BigBegin" );
 				Owner.Status = 9;
 			}
 			else if( Owner.Status == 9 )
 			{
-				Owner.MapCurve = Entities.Instance.GetByName( "MapCurve_Middle" ) as MapCurve;
-				Owner.MoveOnPath = MoveTypes.MoveOut;
-				Owner.RotateOnPath = RotateTypes.Track;
-				Owner.MoveTime = Owner.MapCurve.GetCurveMaxTime();
-
+				StartCurveFromEnd( "MapCurve_Middle" );
 				Owner.Status = 10;
 			}
 			else if( Owner.Status == 10 )
 			{
-				Owner.MapCurve = Entities.Instance.GetByName( "MapCurve_MiddleBegin" ) as MapCurve;
-				Owner.MoveOnPath = MoveTypes.MoveOut;
-				Owner.RotateOnPath = RotateTypes.Track;
-				Owner.MoveTime = Owner.MapCurve.GetCurveMaxTime();
-
+				StartCurveFromEnd( "MapCurve_MiddleBegin" );
 				Owner.Status = 11;
 			}
 			else if( Owner.Status == 11 )
 			{
-				Owner.MapCurve = Entities.Instance.GetByName( "MapCurve_Small" ) as MapCurve;
-				Owner.MoveOnPath = MoveTypes.MoveOut;
-				Owner.RotateOnPath = RotateTypes.Track;
-				Owner.MoveTime = Owner.MapCurve.GetCurveMaxTime();
-
+				StartCurveFromEnd( "MapCurve_Small" );
 				Owner.Status = 12;
 			}
 			else if( Owner.Status == 12 )
 			{
-				Owner.MapCurve = Entities.Instance.GetByName( "MapCurve_SmallBegin" ) as MapCurve;
-				Owner.MoveOnPath = MoveTypes.MoveOut;
-				Owner.RotateOnPath = RotateTypes.Track;
-				Owner.MoveTime = Owner.MapCurve.GetCurveMaxTime();
-
+				StartCurveFromEnd( "MapCurve_SmallBegin" );
 				Owner.Status = 13;
 			}
 			else if( Owner.Status == 13 )
@@ -183,5 +156,29 @@
 				Owner.Status = 14;
 			}
 		}
+
+		// Puts the owner on the named curve, turned along the track. MoveTime is left to the two
+		// methods below, because it decides from which end the curve is run.
+		private void SetCurve( string curveName, MoveTypes moveType )
+		{
+			Owner.MapCurve = Entities.Instance.GetByName( curveName ) as MapCurve;
+			Owner.MoveOnPath = moveType;
+			Owner.RotateOnPath = RotateTypes.Track;
+		}
+
+		// Outward leg: runs the curve from its beginning.
+		private void StartCurve( string curveName, MoveTypes moveType )
+		{
+			SetCurve( curveName, moveType );
+			Owner.MoveTime = 0;
+		}
+
+		// Return leg: starts the curve at GetCurveMaxTime with MoveOut, running it from its end.
+		// The two settings belong together, so the move type is not a parameter here.
+		private void StartCurveFromEnd( string curveName )
+		{
+			SetCurve( curveName, MoveTypes.MoveOut );
+			Owner.MoveTime = Owner.MapCurve.GetCurveMaxTime();
+		}
 	}
 }
